The reference-typed arrays, from ManagedObjectArray through PropertyPathArray, can only be read by index. Replacing one element has no typed route, and filling an array from several values means one Append call per item. Callers building property path or managed object lists repeat that line over and over.

Let all seven be assigned by index with their own element type, and give each an AppendRange that adds several items in order. ObjectArray should take an explicit array there, so one array argument is never ambiguous. A null batch should raise ArgumentNullException and add nothing. Existing reads, Append calls and reported element types must stay as they are.

The seven classes from ManagedObjectArray to PropertyPathArray share one shape: an indexer with only a get accessor that hands back what GetElement returns, cast to the element type in all but ObjectArray, and a one-line Append that forwards to base.Append. The comment at the top of the file says as much, calling these indexers read-only and sending anyone who wants to add elements to Append or Insert. The comment on the ManagedObjectArray indexer adds that SetElement is internal, so code in another assembly cannot fall back on it to overwrite a slot.

The gap is therefore real for two ordinary operations. The first is replacement. Given a ManagedObjectArray holding a, b and c, the statement arr[1] = d does not compile today, because the property has no set accessor. Insert is a way to add an element, not to swap one, so a caller would have to combine it with some removal and lose the element type along the way.

The second is filling. Append takes exactly one item, so a list of five property paths takes five statements. Client code builds its lists this way: several views call Append on a path set with one PropertyPath value after another, and others construct a ManagedObjectArray and then fill it. Nothing is incorrect about that, but it is noise in exactly the places where the list of paths is what a reader wants to see.

For replacement I add a set accessor to each of the seven indexers, and it calls SetElement(index, value). The header comment already states that every setter in this file goes through SetElement, so this follows the existing convention and brings in no second way of writing a slot. With the same a, b, c array, arr[1] = d then leaves a, d, c. The value is checked against the element type at compile time, so a MethodFault cannot be assigned into a TypeArray.

An index at the end of the array needs a word, because SetElement is not a plain overwrite. It replaces an existing slot, inserts when the index equals Count, and throws ArgumentOutOfRangeException beyond that. So arr[3] = e on a three-element array grows it to four, and arr[5] = e throws. I keep that rule and write it down on the ManagedObjectArray indexer, since the sentence there about having no setter becomes false and has to go anyway.

I consider an extra method for replacement instead of a setter, and reject it. Indexing is how these classes already expose their elements, and a separate method would leave the odd situation where reading uses brackets and writing does not. I also avoid any second indexer overload. The comment on PropertyPathArray explains that ElementType finds the indexer by its name Item and reports its declared type, and two properties of that name would put the lookup at risk. Adding a set accessor to the existing property keeps a single Item with the same type, so the element type reported for serialization does not move.

For filling I add AppendRange to each class. It walks the given items and calls the class's own Append for each, so a batch follows the same path as single additions and cannot drift from them. Inside the loop the variable has the element type, so the call binds to the typed Append declared in the same class, which in turn calls base.Append. There is no recursion and no second storage path.

Six of the seven versions use a params array. A caller can then write paths.AppendRange(first, second, third) or hand over a PropertyPath array it already has, and both mean the same thing. On an empty PropertyPathArray that call yields the three paths in the order written, which today takes three Append statements. Whatever implicit conversion to PropertyPath a single Append argument relies on also applies to each argument in the expanded form, so moving existing calls over should not require casts.

ObjectArray is the exception, and deliberately so. Its element type is object, and an array is itself an object. With params, passing a string array would spread its strings, because a string array converts to an object array, while passing an int array would add the whole array as one element. That difference is easy to miss at a call site. So ObjectArray takes a plain object array with no params: the argument is always the batch, an int array is refused by the compiler, and Append remains the way to store an array as a single element.

Null needs a clear answer at two levels. A null batch has no sensible meaning, and letting foreach hit it would surface as a NullReferenceException without a hint about which argument was wrong. Each AppendRange therefore tests the argument first and throws ArgumentNullException naming items, before anything is added. A null element inside a batch is different: Append passes a null item on to the base class today, and the batch form does the same. An empty batch adds nothing.

With params there is one corner to know about. AppendRange(null) passes a null array and throws, while AppendRange((ManagedObject)null) wraps the null into a one-element array and hands that single null to Append. This is how the language treats params everywhere, and the two cases stay distinguishable, so I do not add special handling for it.

I weigh moving the shared parts into a generic base class, since seven near-identical methods are repetitive. That would change the inheritance of public types and move the indexer away from the class whose declared property ElementType looks up, and any code that reflects on these classes would have to be checked against it. The file's habit is one small, self-contained class per element type, and following it costs some repetition but carries little risk. I also stay with plain arrays as the parameter type, which the loop handles directly and which needs no new using directive, since ArgumentNullException lives in System.

Compatibility looks straightforward. The get accessors and the Append methods keep their signatures and bodies, so existing reads and single appends compile and behave as before. Classes elsewhere that derive from one of these arrays probably exist; a derived indexer that hides this one still hides it, and at worst a derived method also called AppendRange would draw a hiding warning. The header comment must change too, because its claim about read-only indexers no longer holds; it should describe the batch method instead.

Tests should pin the behaviour per class, because each one has its own code. For each array I would assign over a middle element and check that its neighbours are untouched, assign at Count and check growth, and assign past Count and expect ArgumentOutOfRangeException. For the batch method I would check order after an earlier Append, an empty batch, a null element, and a null batch that throws and leaves the contents alone. ObjectArray deserves a case with a string array arriving as separate elements, next to one where Append stores that same array as a single element. A last check that ElementType still reports the same type for all seven guards the part that serialization depends on.

@@ -3,8 +3,8 @@
  * result of GetElement, each setter goes through SetElement, and each Append passes the item on to
  * ArrayObject's internal Append. The indexer's declared type is also what ArrayObject.ElementType
  * reports, so it decides the element type that serialization uses for the array. The
- * reference-typed arrays from ManagedObjectArray onward have read-only indexers, so their elements
- * are added through Append or Insert.
+ * reference-typed arrays from ManagedObjectArray onward also take several elements at once through
+ * AppendRange, which keeps the given order and adds each item through the class's own Append.
  */
 #region using
 
@@ -213,8 +213,8 @@
     public class ManagedObjectArray : ArrayObject
     {
         /// <summary>
-        /// There is no setter, so a slot can only be filled through the inherited Insert, Append or
-        /// the internal SetElement.
+        /// Setting replaces an existing slot, or inserts when index equals Count. An index past
+        /// Count throws ArgumentOutOfRangeException.
         /// </summary>
         public ManagedObject this[Int32 index]
         {
@@ -222,10 +222,30 @@
             {
                 return (ManagedObject)GetElement(index);
             }
+            set
+            {
+                SetElement(index, value);
+            }
         } // indexer
 
         public new void Append(ManagedObject item) { base.Append(item); }
 
+        /// <summary>
+        /// Appends the items in the order given. A null array is rejected before anything is added;
+        /// a null item is passed on just as Append does.
+        /// </summary>
+        public void AppendRange(params ManagedObject[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            foreach (ManagedObject item in items)
+            {
+                Append(item);
+            }
+        }
+
     } // end ManagedObjectArray
 
     public class MethodFaultArray : ArrayObject
@@ -236,10 +256,26 @@
             {
                 return (MethodFault)GetElement(index);
             }
+            set
+            {
+                SetElement(index, value);
+            }
         } // indexer
 
         public new void Append(MethodFault item) { base.Append(item); }
 
+        public void AppendRange(params MethodFault[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            foreach (MethodFault item in items)
+            {
+                Append(item);
+            }
+        }
+
     } // end MethodFaultArray
 
     public class RuntimeFaultArray : ArrayObject
@@ -250,9 +286,25 @@
             {
                 return (RuntimeFault)GetElement(index);
             }
+            set
+            {
+                SetElement(index, value);
+            }
         } // indexer
 
         public new void Append(RuntimeFault item) { base.Append(item); }
+
+        public void AppendRange(params RuntimeFault[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            foreach (RuntimeFault item in items)
+            {
+                Append(item);
+            }
+        }
 
     } // end RuntimeFaultArray
 
@@ -265,10 +317,31 @@
                 // Returns the stored element uncast, so ElementType for this class is object.
                 return GetElement(index);
             }
+            set
+            {
+                SetElement(index, value);
+            }
         } // indexer
 
         public new void Append(object item) { base.Append(item); }
 
+        /// <summary>
+        /// Not a params method, unlike the other arrays: an array is itself an object, so a lone
+        /// array argument could mean one element or many. Here it always means many; Append stores
+        /// an array as a single element.
+        /// </summary>
+        public void AppendRange(object[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            foreach (object item in items)
+            {
+                Append(item);
+            }
+        }
+
     } // end ObjectArray
 
     public class TypeArray : ArrayObject
@@ -279,10 +352,26 @@
             {
                 return (Type)GetElement(index);
             }
+            set
+            {
+                SetElement(index, value);
+            }
         } // indexer
 
         public new void Append(Type item) { base.Append(item); }
 
+        public void AppendRange(params Type[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            foreach (Type item in items)
+            {
+                Append(item);
+            }
+        }
+
     } // end TypeArray
 
 
@@ -294,9 +383,25 @@
             {
                 return (MethodName)GetElement(index);
             }
+            set
+            {
+                SetElement(index, value);
+            }
         } // indexer
 
         public new void Append(MethodName item) { base.Append(item); }
+
+        public void AppendRange(params MethodName[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            foreach (MethodName item in items)
+            {
+                Append(item);
+            }
+        }
 
     } // end MethodNameArray
 
@@ -313,8 +418,27 @@
             {
                 return (PropertyPath)GetElement(index);
             }
+            set
+            {
+                SetElement(index, value);
+            }
         } // indexer
 
         public new void Append(PropertyPath item) { base.Append(item); }
+
+        /// <summary>
+        /// Lets a whole set of paths be listed in one call, in the order given.
+        /// </summary>
+        public void AppendRange(params PropertyPath[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            foreach (PropertyPath item in items)
+            {
+                Append(item);
+            }
+        }
     }
 }
